A post card on the guest portal can only be opened through its image. When the post has no primary image, the card shows a bare title that leads nowhere, so guests see the article announced but cannot reach it. Please make the title a link to the post in every card, with or without an image, and give it a visible hint on hover and keyboard focus. The image should stay clickable with the mouse, but keyboard and screen reader users should meet only one link per card, the title, rather than the same destination twice.

The card's only anchor sits inside the branch guarded by `post.PrimaryImage.HasValue`. The title is written straight into the `h3` as plain content, so whether a guest can open the post depends on whether an editor happened to attach a picture. The existing comment says as much: without an image, the card shows the title alone with no link. Nothing about the address itself depends on the image, since `UrlHelper.Url(post)` takes the post. The link is missing only because of where the call is made.

The narrowest remedy would be to link the title only when there is no image. I decide against it, because the same heading would then be a link in one card and inert in the next, and guests looking at a row of cards could not tell which behaviour to expect. Wrapping the whole card in one anchor would also work, but it would change the element structure the layout classes hang on, and it would make the image part of the link's spoken name. Linking the title everywhere is more predictable and leaves the article, header and image layout as they are.

Linking the title everywhere means a card with an image holds two anchors to the same place. For a mouse user that is welcome, but someone using the Tab key would stop twice per card, and a screen reader would announce the destination twice. So the image anchor gets `aria-hidden` set to `true` and `tabindex` set to `-1`. It keeps its `href`, its classes and its hover overlay, so clicking it does what it does today. The price is that any alternative text the image carries is no longer read out. I accept that because the title names the article, and the picture here serves as a teaser. `ImageField` probably renders nothing focusable of its own, but that is worth checking, as a focusable element inside a hidden region would be wrong.

Take a post titled "Summer opening hours" whose address resolves to "/news/summer" and which has no primary image. Today the `h3` contains only that text and the output has no anchor at all. Afterwards the `h3` contains an anchor with `href` "/news/summer" around the same text, and still no image part. Give the same post an image and today there is one anchor, around the image; afterwards there are two with the same `href`, of which only the title's can be reached with the Tab key.

I resolve the address once, before any element is opened, and use it for both anchors so they cannot drift apart. The helper is therefore now also called for posts without an image, which it was not before; it takes the same post object, so I expect no trouble there. The render tree wants sequence numbers that follow source order, so the title link takes 8 to 11 and the image branch moves to 12 to 21. The comment giving that range has to follow, as do the one about the image being the only link and the summary at the top.

The heading keeps `line-clamp-1`, so a long title is still cut to one line, now with the anchor inside it. Clamping hides overflow and may clip a focus outline, which is why I underline the link on hover and on `focus-visible` instead of relying on the outline alone. A post with a blank title would yield an anchor without a readable name; titles are probably mandatory for posts, so I add no special case.

The component is registered under its own name in the block mapper, and it needs no new parameter, so that registration carries on untouched. A rendering test should pin down two cases: without an image, exactly one anchor, inside the `h3`, with the post's address; with an image, two anchors sharing that address, the second carrying both the `aria-hidden` and `tabindex` values.

@@ -1,6 +1,7 @@
 /*
  * Renders a linked post as an article card shaped like the page card, but with the title above the
- * image. When the block refers to no post, nothing is rendered.
+ * image. The title links to the post in every card; the image, when there is one, repeats that link
+ * for pointer users only. When the block refers to no post, nothing is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +26,11 @@
             return;
         }
 
+        // The title and the image lead to the same address.
+        var url = UrlHelper.Url(post);
+
         // Sequence numbers differ from the page card because the title comes first here; the image
-        // branch uses 9 to 16.
+        // branch uses 12 to 21.
         builder.OpenElement(0, "article");
         builder.AddAttribute(1, "class", "flex-1 flex flex-col bg-surface text-surface-text group shadow");
         builder.OpenElement(2, "header");
@@ -35,22 +39,28 @@
         builder.AddAttribute(5, "class", "flex flex-1 flex-col p-4 lg:px-6 lg:pb-8 lg:pt-6 gap-4");
         builder.OpenElement(6, "h3");
         builder.AddAttribute(7, "class", "text-lg lg:text-h3 line-clamp-1");
-        builder.AddContent(8, post.Title);
+        builder.OpenElement(8, "a");
+        builder.AddAttribute(9, "class", "hover:underline focus-visible:underline");
+        builder.AddAttribute(10, "href", url);
+        builder.AddContent(11, post.Title);
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        // Only this image links to the post. When PrimaryImage has no value, the card shows the
-        // title alone with no link.
+        // The image repeats the title's link, so it is kept out of the tab order and hidden from
+        // screen readers. When PrimaryImage has no value, the card shows the linked title alone.
         if (post.PrimaryImage.HasValue)
         {
-            builder.OpenElement(9, "a");
-            builder.AddAttribute(10, "class", "relative after:duration-500 after:transition-all lg:min-h-80 after:absolute after:opacity-0 after:inset-0 after:bg-secondary/50 group-hover:after:opacity-100");
-            builder.AddAttribute(11, "href", UrlHelper.Url(post));
-            builder.OpenComponent<ImageField>(12);
-            builder.AddAttribute(13, "Class", "w-full h-full");
-            builder.AddAttribute(14, "Model", post.PrimaryImage);
-            builder.AddAttribute(15, "Width", (int?)800);
-            builder.AddAttribute(16, "Height", (int?)400);
+            builder.OpenElement(12, "a");
+            builder.AddAttribute(13, "class", "relative after:duration-500 after:transition-all lg:min-h-80 after:absolute after:opacity-0 after:inset-0 after:bg-secondary/50 group-hover:after:opacity-100");
+            builder.AddAttribute(14, "href", url);
+            builder.AddAttribute(15, "aria-hidden", "true");
+            builder.AddAttribute(16, "tabindex", "-1");
+            builder.OpenComponent<ImageField>(17);
+            builder.AddAttribute(18, "Class", "w-full h-full");
+            builder.AddAttribute(19, "Model", post.PrimaryImage);
+            builder.AddAttribute(20, "Width", (int?)800);
+            builder.AddAttribute(21, "Height", (int?)400);
             builder.CloseComponent();
             builder.CloseElement();
         }
